BeamPoint's firing routine spells out the opening and closing of the beam twice, once for one-shot mode and once for Toggle mode. Any adjustment to the animations, the waits or the moment damage switches has to be made in both places, and a missed one would make the two modes drift apart. We want each sequence described a single time and shared by both modes, with the damage switch handled in one spot too. Nothing should change in play: same animations, same timing, same damage window, and the mode still fixed when a call starts.

The coroutine behind FireBeam splits on Toggle at the top and then carries a full script in each half. The one-shot half opens the beam, holds it for Duration and closes it. The Toggle half checks activeSelf and either opens or closes. Opening and closing mean the same thing in both halves, so the grow, loop and shrink steps exist in two copies that differ only in indentation, comments and blank lines.

That is the real weakness here. If someone wants damage to start slightly later, or wants the shrink wait worked out differently, they have to find both copies. Nothing fails to compile if they update only one; a toggled beam simply starts behaving differently from a timed one. The trailing `else if (Toggle)` adds a little noise as well, since it can only be reached when Toggle is true and so tests nothing new.

The two modes are better seen as two questions: does this call open the beam, and does it close it? One-shot answers yes to both, with a hold in between. Toggle answers yes to exactly one, depending on whether the beam is active. So I compute `oneShot`, `opens` and `closes` up front and let the routine run straight down: an opening block, an optional hold, and a closing block. The existing one-shot text becomes the shared text, and the whole Toggle half can go.

The obvious alternative is to pull opening and closing out into two coroutines of their own and yield on them from the main one. I prefer not to. With ChargingSpeed at zero the opening has no wait in it, so today the loop starts and damage comes on before FireBeam returns. Yielding on a nested routine brings in the question of when the outer one resumes, and I do not want a refactor to depend on that answer. Keeping everything in one iterator leaves the yields exactly where they are.

The values have to be captured before the first yield, and this is the easiest thing to get wrong. Today the branch is chosen once, so changing Toggle while a beam is growing or holding has no effect on the cycle in progress. If the flattened version asked `if (!Toggle)` again at the hold or at the close, flipping the field mid-cycle would leave a one-shot beam open with damage on. The same goes for activeSelf: the opening block sets the object active, so reading it afterwards would make a toggle call open the beam and then close it straight away. Locals settled at the start avoid both, and I want the comments to say so.

Take a toggle call on an inactive beam with ChargingSpeed 2 and a grow clip of 1 second. The present lines activate the object, play grow at speed 2, wait 0.5 seconds, play loop, set DamageOn to true and finish with the beam still active. Under the new lines `oneShot` is false, `opens` is true and `closes` is false, so the opening block runs with the same 0.5 second wait, the hold is skipped and the closing block is skipped. A second call finds the beam active, so `opens` is false and `closes` is true, and only the shrink side runs.

Now take one-shot with ChargingSpeed 0 and Duration 3. At present the loop plays at once, damage is on for 3 seconds, then damage goes off, shrink is started and the object is deactivated without a further wait. Under the new lines all three locals are such that both blocks run, `oneShot` lets the 3 second hold through, and the guards on ChargingSpeed skip the same waits. If Toggle is switched to true during those 3 seconds, both forms still close the beam at the end. A one-shot call on a beam that is already active also still goes through the opening block, because `oneShot` makes `opens` true without consulting activeSelf.

The damage switch is the other repetition. Every place that flips it looks up the LaserBeam component and assigns DamageOn, and OnDisable does so too. A small private method taking the wanted state covers them all. I keep the lookup inside that method, at the moment of each switch, and do not store the component in a field, because LaserBeam is a public field that could be reassigned and a stored component would then go stale.

There is one oddity I leave alone. The closing steps divide the shrink clip's length by ChargingSpeed, while the Toggle copy sets a speed only on grow before playing. Whether the shrink clip really runs at that rate probably depends on how the animation is set up. Altering it would change what players see, which is not the purpose here; with one closing block, it at least becomes a single place to revisit.

For callers nothing moves. The public fields and FireBeam keep their names and types, which matters because enemies hold arrays of BeamPoint and a test sets ChargingSpeed to 0, calls FireBeam and assigns Toggle directly. In OnDisable the object is still deactivated first and damage cleared second.

A test should pin down the parts a flattened routine could break. With ChargingSpeed 0 and Toggle on, one call should leave the beam active with DamageOn true, and a second should leave it inactive with DamageOn false. In one-shot mode, setting Toggle to true during the hold should still end with the beam inactive and damage off. Disabling the point mid-cycle should clear both as well.

@@ -2,8 +2,8 @@
  * Runs a laser beam object through grow, loop and shrink animations, with its LaserBeam DamageOn
  * flag on only during the loop. In one-shot mode FireBeam plays the full cycle and holds the loop
  * for Duration. In Toggle mode each call opens or closes the beam, depending on whether it is
- * already active. Enabling can fire automatically, and disabling hides the beam and switches
- * damage off.
+ * already active. The mode and that state are read once, as the call starts. Enabling can fire
+ * automatically, and disabling hides the beam and switches damage off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,14 @@
     {
         Animation AnimComp = LaserBeam.GetComponent<Animation>();
 
-        if (!Toggle)
+        // Settled before the first wait, so changing Toggle mid-cycle does not affect this call.
+        bool oneShot = !Toggle;
+        // One-shot mode both opens and closes the beam. In Toggle mode activeSelf serves as the
+        // toggle state: an inactive beam is opened, an active one is closed.
+        bool opens = oneShot || !LaserBeam.activeSelf;
+        bool closes = oneShot || !opens;
+
+        if (opens)
         {
             LaserBeam.SetActive(true);
             // With ChargingSpeed at zero or below, the grow animation and its wait are skipped and
@@ -40,9 +47,17 @@
                 yield return Yielders.Get(AnimComp["grow"].length / ChargingSpeed);
             }
             AnimComp.Play("loop");
-            LaserBeam.GetComponent<LaserBeam>().DamageOn = true;
+            SetDamage(true);
+        }
+
+        if (oneShot)
+        {
             yield return Yielders.Get(Duration);
-            LaserBeam.GetComponent<LaserBeam>().DamageOn = false;
+        }
+
+        if (closes)
+        {
+            SetDamage(false);
             AnimComp.Play("shrink");
             if (ChargingSpeed > 0)
             {
@@ -50,37 +65,6 @@
             }
             LaserBeam.SetActive(false);
         }
-        else if (Toggle)
-        {
-            // activeSelf serves as the toggle state: an inactive beam is opened, an active one is
-            // closed.
-            if (!LaserBeam.activeSelf)
-            {
-                LaserBeam.SetActive(true);
-                if (ChargingSpeed > 0)
-                {
-                    AnimComp["grow"].speed = ChargingSpeed;
-                    AnimComp.Play("grow");
-
-                    yield return Yielders.Get(AnimComp["grow"].length / ChargingSpeed);
-                }
-                AnimComp.Play("loop");
-                LaserBeam.GetComponent<LaserBeam>().DamageOn = true;
-            }
-            else
-            {
-                LaserBeam.GetComponent<LaserBeam>().DamageOn = false;
-                AnimComp.Play("shrink");
-
-                if (ChargingSpeed > 0)
-                {
-                    yield return Yielders.Get(AnimComp["shrink"].length / ChargingSpeed);
-                }
-                LaserBeam.SetActive(false);
-            }
-        }
-
-
     }
 
     void OnEnable()
@@ -95,6 +79,11 @@
     {
         // Clears the beam's visibility and damage even if the point is disabled mid-cycle.
         LaserBeam.SetActive(false);
-        LaserBeam.GetComponent<LaserBeam>().DamageOn = false;
+        SetDamage(false);
+    }
+
+    void SetDamage(bool on)
+    {
+        LaserBeam.GetComponent<LaserBeam>().DamageOn = on;
     }
 }
